In a context menu list, Up and Down always cycle among an item's siblings: Down on the last item jumps to the first, and Up on the first jumps to the last. In a long list, someone holding an arrow key runs past the end and loses their place.

Please let the code that creates an item's keyboard behavior choose, for that item, that Up and Down stop at the ends, with focus staying put when no enabled sibling lies further in that direction. Cycling must remain the default, and entering an open submenu must not change.

The sibling branch for Down starts its search at `(this.MenuItem.Index + 1) % list.Count`, and the branch for Up starts at `list.Count - 1` when `Index` is 0. Both starting points go around the end of the list on purpose, and the header comment says the base class searches wrap as well. Nothing in these branches lets a caller ask for anything else, so cycling is a fixed property of the behavior. For a short menu that is convenient, but in a long list an end that stops the focus is a useful landmark.

The choice belongs on this behavior, because this is where the arrow keys are turned into a target item. I add a settable boolean, `CyclesSiblings`, and the constructor sets it to true. `C1ContextMenu`, `C1MenuItem` and `C1MenuList` all create the behavior with a single item argument, so the constructor signature stays as it is. Those callers get the cycling they have today, and a caller that wants the other mode can set the property in an object initializer.

The obvious way to stop at the ends is to test the starting position: if `Index` equals `list.Count - 1`, Down does nothing. That is not enough. When the last sibling is disabled and focus is on the one before it, the starting position is still inside the list, but the wrapping search skips the disabled item and goes on to the front. Focus would jump to the top even though the user asked for no cycling.

Writing a separate search that does not wrap would handle that case, but it would duplicate the rule for what counts as an enabled item, which the base class already owns. I prefer to keep calling `GetNextEnabledItem` and `GetPrevEnabledItem` exactly as now and to judge the item they return. If a downward search comes back with an item whose `Index` is lower than the current one, it must have passed the end. For an upward search the sign is a higher `Index`.

Take three enabled siblings with focus on `Index` 2. Down computes (2 + 1) % 3, which is 0, so the search starts at the first sibling and returns it. The present lines move focus there. With `CyclesSiblings` left at true, the new lines return the same item. With it set to false, 0 is less than 2, so the method returns `MenuItem` and focus stays on the last sibling. Up from `Index` 0 mirrors this: the search starts at 2 and finds `Index` 2, which is greater than 0, so focus stays on the first sibling.

Now take the same three siblings with the last one disabled and focus on `Index` 1. Down starts at 2, skips the disabled item, and should wrap to `Index` 0, given that the base search wraps as the header comment says. Today that item receives focus. With cycling off, 0 is less than 1, so focus stays at `Index` 1, which is the last place the user can reach. A test of the starting position alone would have missed this.

Two results need no special treatment in the comparison. If the current item is the only enabled sibling, the search probably comes back to the item itself. The two indexes are then equal, and returning the found item is the same as staying. If no sibling is enabled, the search returns null, and the present `result ?? MenuItem` keeps focus where it is. The new helper, `LimitToEnds`, checks for null first, so that outcome is the same in both modes.

I put the decision in one private helper with a `movingDown` argument, because the two directions differ only in the sign of the comparison. The comparison relies on `Index` following the order of the list that `GetParentContainers` returns. The present arithmetic already makes that assumption, so I am not adding a new dependency. An order comparison is also more forgiving than an exact match against the last position.

The setting deliberately covers only movement among siblings. Stepping into an open submenu is an entry into another list, not a trip around the end of the current one, so Up still enters from the last child when cycling is off. The setting also belongs to one behavior instance, and therefore to one item. `C1MenuItem` creates a new behavior for its item containers, so a value set on a parent does not reach its children by itself. The comment on the property says this, and the header and method comments have to mention that cycling is now optional.

Tests should pin down the default first: Down from the last of three enabled siblings gives the first, and Up from the first gives the last. With `CyclesSiblings` false, both should return the current item, while a move from `Index` 0 to `Index` 1 should still work. The disabled last sibling deserves its own case, together with its mirror at the top. One further case should confirm that an open submenu is entered in the same way in both modes.

@@ -2,8 +2,9 @@
  * Handles keyboard navigation and popup placement for items inside a C1MenuList, which gives this
  * behavior to each item container. It keeps the non-first-level pointer and timer handling. Arrow
  * keys, however, never leave the list: Right and Left step into or out of submenus instead of
- * switching top-level menus. Up and Down cycle through the item's siblings or its open submenu,
- * using the base class's wrapping searches for enabled items.
+ * switching top-level menus. Up and Down move through the item's siblings or into its open submenu,
+ * using the base class's wrapping searches for enabled items. Movement among siblings cycles by
+ * default; with CyclesSiblings set to false it stops at the first and last enabled sibling.
  */
 using System;
 using Windows.Foundation;
@@ -19,12 +20,46 @@
         public C1ContextMenuItemBehavior(C1MenuItem item)
             : base(item)
         {
+            this.CyclesSiblings = true;
+        }
+
+        /// <summary>
+        /// Gets or sets whether Up and Down continue from the other end of the sibling list when no
+        /// enabled sibling is left in their direction. The default is true. The value applies to this
+        /// item only; the items of its submenu have behaviors of their own.
+        /// </summary>
+        public bool CyclesSiblings { get; set; }
+
+        /// <summary>
+        /// Returns the item that gets focus after a search among the siblings: the found item, or
+        /// this item when nothing was found or when the search wrapped and cycling is off.
+        /// </summary>
+        private C1MenuItem LimitToEnds(C1MenuItem found, bool movingDown)
+        {
+            if (found == null)
+            {
+                return MenuItem;
+            }
+            if (!this.CyclesSiblings)
+            {
+                // The base class searches wrap, also when they skip disabled items at the end. A
+                // wrapped search shows in the Index: lower when moving down, higher when moving up.
+                bool wrapped = movingDown
+                    ? found.Index < this.MenuItem.Index
+                    : found.Index > this.MenuItem.Index;
+                if (wrapped)
+                {
+                    return MenuItem;
+                }
+            }
+            return found;
         }
 
         /// <summary>
         /// Right (Horizontal) goes to the submenu's first enabled child. If no child is enabled and
         /// the submenu is closed, it raises the submenu opening and focus stays here. Down
-        /// (Vertical) enters an open submenu, or else moves to the next enabled sibling.
+        /// (Vertical) enters an open submenu, or else moves to the next enabled sibling. Past the last
+        /// one it goes on from the first, or stays here if CyclesSiblings is false.
         /// </summary>
         public override C1MenuItem GetNextItem(Orientation orientation)
         {
@@ -53,7 +88,7 @@
                         // The modulo wraps past the last sibling: at Index 2 of 3 siblings, the
                         // search starts at 0.
                         result = GetNextEnabledItem(list, (this.MenuItem.Index + 1) % list.Count);
-                        return result ?? MenuItem;
+                        return LimitToEnds(result, true);
                     }
             }
             return MenuItem;
@@ -61,7 +96,9 @@
 
         /// <summary>
         /// Left closes this item's open submenu and keeps focus here. With no open submenu, it
-        /// returns focus to the parent item unless this item is first level.
+        /// returns focus to the parent item unless this item is first level. Up (Vertical) enters an
+        /// open submenu from its last enabled child, or else moves to the previous enabled sibling.
+        /// Past the first one it goes on from the last, or stays here if CyclesSiblings is false.
         /// </summary>
         public override C1MenuItem GetPrevItem(Orientation orientation)
         {
@@ -90,7 +127,7 @@
                         var list = this.MenuItem.GetParentContainers<C1MenuItem>();
                         // Index 0 wraps to the last sibling as the starting point.
                         result = GetPrevEnabledItem(list, this.MenuItem.Index == 0 ? list.Count - 1 : this.MenuItem.Index - 1);
-                        return result ?? MenuItem;
+                        return LimitToEnds(result, false);
                     }
             }
 
